The first-open time does not survive a restart. Once the save file is reloaded, FirstOpenTime reads as the zero date instead of the moment the player first launched the game. The value needs to persist so a new-user drop system can rely on it.

Unity's JsonUtility only writes field types its serializer understands, and DateTime is not one of them. When SaveLocal writes the user data, `firstOpenTime` is silently left out. On the next launch, LoadLocal gets a non-null `data` from FromJson, so the branch that sets `firstOpenTime = DateTime.Now` is skipped. The field keeps its default, 0001-01-01 00:00:00. So a player who installs on any day sees that correct date in FirstOpenTime for the first session only. Every later session reads year 1, and any "days since install" logic would treat every returning player as extremely old.

The fix belongs in UserData itself. I make it implement ISerializationCallbackReceiver, which JsonUtility honours, and mirror the date into a `long` of ticks before serializing. After deserializing, the date is rebuilt from those ticks. This keeps `data.firstOpenTime` and the public FirstOpenTime getter exactly as they are, so nothing outside the class changes. Changing the getter to read ticks directly would also work, but it spreads the workaround across the file. I could store the date as a formatted string, but that brings in culture and parsing concerns for no gain. The new field is purely additive, so existing save files still load.

Existing saves never contained the date, so they load with `firstOpenTicks` equal to 0, and OnAfterDeserialize turns that into the zero date. For those saves, LoadLocal falls back to the current time and sets `modifed` so the value is written on the next Update. That is the best estimate available. A fresh profile already gets `DateTime.Now`, and OnBeforeSerialize captures it on the first save.

One caveat: the rebuilt DateTime has an unspecified Kind rather than Local. The tick value is identical, so comparisons against DateTime.Now still behave. A test should save a profile, reload it, and check that FirstOpenTime equals the original ticks. A second test should load a file without `firstOpenTicks` and check that the time is backfilled rather than left at year 1.

@@ -325,12 +325,25 @@
         public int SausageFeed => data.sausageFeed;
 
         [Serializable]
-        private class UserData
+        private class UserData : ISerializationCallbackReceiver
         {
             public int nCoins;
             public int level;
             public int rwLevel;
+            // JsonUtility does not write DateTime fields, so the time is kept as ticks.
+            [NonSerialized]
             public DateTime firstOpenTime;
+            public long firstOpenTicks;
+
+            public void OnBeforeSerialize()
+            {
+                firstOpenTicks = firstOpenTime.Ticks;
+            }
+
+            public void OnAfterDeserialize()
+            {
+                firstOpenTime = new DateTime(firstOpenTicks);
+            }
             public string characterSkin;
             public List<string> characterSkins;
             public int keyAmount;
@@ -372,6 +385,12 @@
                     boxes = new List<BoxItem>()
                 };
             }
+            else if (data.firstOpenTicks == 0)
+            {
+                // Saves written before the ticks were stored carry no first-open time.
+                data.firstOpenTime = DateTime.Now;
+                modifed = true;
+            }
         }
 
         public List<BoxItem> OwnedBoxes
